If converting the window proxy type for OpenWindow fails once, the node cannot supply its terminal info again until the process restarts, and the real error is hidden inside a TypeInitializationException. A later request should try the conversion again, and a failure should surface directly. A successful conversion should still be shared.

The field `_windowProxyValriTor` calls `ConvertDotNetTypeToValriTorDeprecated` in its static initializer, so the conversion runs as part of type initialization for `OpenWindow`. The CLR attempts a type initializer only once. If the conversion throws, the runtime stores that failure, and every later read of the field in `GetTerminalInfo` throws a `TypeInitializationException`. The conversion goes through a `VisualProxyTypeResolver`, which probably depends on types and assemblies being available at that moment, so a failure need not be permanent.

I want to keep one shared result, because the comment on the field asks for it. Converting inside `GetTerminalInfo` on every call would recover from a failure, but it would give up that sharing. A `Lazy<ValriTor>` keeps the sharing and moves the conversion out of type initialization. The mode matters: the default for a `Lazy` with a factory delegate also stores the factory's exception, which would recreate the same problem. `LazyThreadSafetyMode.PublicationOnly` does not store it, so the next read of `Value` runs the factory again with a new resolver.

Suppose the first conversion throws an exception E and a second one would succeed. At present, the first call to `GetTerminalInfo` throws a `TypeInitializationException` wrapping E, and so does the second call. With the lazy value, the first call throws E itself, and the second call converts the type and passes it to `CreateTerminalInfo`. If the first conversion succeeds, both calls pass the same converted type, as they do today.

With `PublicationOnly`, two threads that make the first request together may both run the conversion, but only one result is published and both threads receive it. Code that catches `TypeInitializationException` for this case would now see the underlying exception, although I do not expect any code to rely on that. A test should pin down that two elements get a window input of the same type. The retry is harder to test, because the conversion call is fixed in the field and offers no way to inject a failure.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Xml.Linq;
 using NationalInstruments.DataTypes;
 using NationalInstruments.SourceModel;
@@ -24,10 +26,16 @@
         /// </summary>
         private const string ModalTerminalIdentifier = "modal";
         /// <summary>
-        /// This is converted once and shared, like in CloseWindow, so both nodes use the same
-        /// window proxy type.
+        /// This is converted on first use and then shared, so that this node and CloseWindow use
+        /// the same window proxy type. PublicationOnly does not store an exception, so a
+        /// conversion that fails is tried again the next time the type is needed.
         /// </summary>
-        private static readonly ValriTor _windowProxyValriTor = DotNetTypeParseHelperDeprecated.ConvertDotNetTypeToValriTorDeprecated(typeof(PanelExecutionWindowProxy), null, new VisualProxyTypeResolver());
+        private static readonly Lazy<ValriTor> _windowProxyValriTor = new Lazy<ValriTor>(
+            () => DotNetTypeParseHelperDeprecated.ConvertDotNetTypeToValriTorDeprecated(
+                typeof(PanelExecutionWindowProxy),
+                null,
+                new VisualProxyTypeResolver()),
+            LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Xml Element name for the element
@@ -93,8 +101,8 @@
         /// <inheritdoc/>
         protected override CommonPluginNodeInfo GetTerminalInfo()
         {
-            // The window input is typed as the window proxy converted above.
-            return VI.Dfir.OpenWindowNode.CreateTerminalInfo(_windowProxyValriTor);
+            // The window input is typed as the window proxy, which the first request converts.
+            return VI.Dfir.OpenWindowNode.CreateTerminalInfo(_windowProxyValriTor.Value);
         }
     }
 }
